A notice does not always deliver its message, which hurts most when the text reports a failure. Shown from a thread without a message loop, it can neither paint nor close on time, even while the program has a window open that could host it. A text wider than the screen runs off both sides, a notice over a window near the screen edge can be partly out of view, and an ampersand in the text is swallowed. Notices should appear and close properly in those cases, stay on the screen, wrap or visibly shorten long text, and show the text literally. Short notices from ordinary callers should look as they do now.

The notice is fire and forget: Show builds a Toast, shows it and returns. A caller never learns whether the user could read it, so every way the message can get lost is a silent failure. I see three in this code: the wrong thread, a text too large for the screen, and text that the label interprets instead of displaying. They belong together because each one turns a reported message into none or half of one.

The thread case is the worst. The class summary says that the notice lives on the caller's message loop, and Show relies on that without checking. On a worker thread that runs no loop, the form is created there and the timer is started there, but nothing dispatches paint or timer messages. The user gets a dead rectangle that stays until the thread ends. Callers announce finished imports, conversions and a database compression, jobs that could well move to a worker one day; whether any of them runs on one now still has to be checked.

Throwing an exception for a missing loop would be the simplest answer, but it is a poor one. The work being announced has already succeeded, and a failing notice would make it look broken. Starting a loop inside Show would contradict the promise that it returns at once. So when Application.MessageLoop is false I hand the creation of the notice to a thread that owns an open window. BeginInvoke fits because it does not wait, and the whole construction has to travel, not just the final toast.Show(), since the timer starts in the constructor.

Choosing the window needs some care. Another Toast sits in Application.OpenForms as well, but it is about to close and could take the posted call down with it, so I skip those. A form without a handle cannot accept a call. A form for which InvokeRequired is false belongs to the calling thread, which has just turned out to have no loop, so posting there gains nothing. The first form that passes all three tests gets the call.

Walking that collection from a worker is a race with the user closing windows. The index can fall outside the list after Count was read, which raises ArgumentOutOfRangeException, and a form can lose its handle just before BeginInvoke, which raises InvalidOperationException. Both only mean that this window cannot help, so I catch exactly those two and let the loop move on. Anything else still surfaces.

If no window takes the call, Show falls back to creating the notice on the calling thread, as it does today. That matters at startup: a notice shown on the main thread before its loop runs works once the loop starts, and I have no reason to suppress it. The price is that a worker in a program with no usable window still gets the dead notice. I accept that, because the two situations cannot be told apart reliably at that point.

The size is the second loss. ClientSize is the label's preferred width plus 30 with no upper limit. Take a working area of 1920 by 1040 at the origin, no active window, and a text that measures 2400 pixels. The present lines make the form 2430 wide and place it at x = (1920 - 2430) / 2 = -255, so both the start and the end of the sentence are cut off. With the new lines the text is measured against 1890 pixels and wraps, the form is at most 1920 wide, and its left edge is never below 0. A short text needs no wrapping, so it measures as before and keeps the 30 and 24 pixels of margin.

Wrapping could in turn produce a form that is too tall, so the height is capped at the working area too, and the label gets AutoEllipsis so that a cut is at least marked. I leave the duration alone. A long text arguably deserves more time, but p_durationMs is the caller's decision and quietly stretching it would be a different change.

Position follows from the same limits. Suppose the active window spans x from 1500 to 2100 on that screen and the notice is 500 wide. Today it lands at 1550 and its last 130 pixels lie beyond 1920; clamped, it lands at 1420 and is fully visible. I take the screen from the rectangle the notice is centred on, so a window on a second monitor keeps its notice there. With a window that straddles two monitors the notice may shift onto one of them, which reads better than being split. Where the centred notice already fits, the clamp returns the same point.

The third loss is small but real: a Label treats a single ampersand as an access key marker by default, so a text such as "Roads & paths" loses the character. That is meaningless in a notice without focus, and it damages file names or system error texts. Setting UseMnemonic to false shows the text literally. A caller that doubled the ampersand would now see both; the messages I know of are fixed texts and counts without any, so nothing there changes.

The summary comment has to change, because the notice no longer always lives on the caller's loop. A test should call Show from a plain thread while a form is open and check that the notice appears on the form's thread and is gone after its duration. It should also check that a very long text gives bounds inside the working area, that a short text keeps its present size, and that a notice already on display is never chosen as host.

@@ -6,26 +6,78 @@
 {
 	/// <summary>
 	/// A short notice that shows without taking the focus and closes itself after the given time.
-	/// Show returns at once; the notice lives on the caller's message loop.
+	/// Show returns at once; the notice lives on the caller's message loop, or on that of an
+	/// open window when the caller's thread has none.
+	/// The message is shown literally and is kept within the screen, wrapped when it is too wide.
 	/// </summary>
 	public class Toast : Form
 	{
 		public static void Show(string p_message, int p_durationMs)
 		{
-			Toast toast = new Toast(p_message, p_durationMs);
-			toast.Show();
+			MethodInvoker show = delegate
+			{
+				Toast toast = new Toast(p_message, p_durationMs);
+				toast.Show();
+			};
+			// Without a message loop on this thread the notice would neither paint nor close.
+			if (Application.MessageLoop || !PostToOpenForm(show))
+			{
+				show();
+			}
+		}
+
+		/// <summary>
+		/// Hands the call to the thread of an open window. False when there is none to take it.
+		/// </summary>
+		private static bool PostToOpenForm(MethodInvoker p_call)
+		{
+			for (int i = 0; i < Application.OpenForms.Count; i++)
+			{
+				try
+				{
+					Form form = Application.OpenForms[i];
+					// Another notice may close before the call arrives; a window of this thread has no loop either.
+					if (!(form is Toast) && form.IsHandleCreated && form.InvokeRequired)
+					{
+						form.BeginInvoke(p_call);
+						return true;
+					}
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// A window was closed after the count was read.
+				}
+				catch (InvalidOperationException)
+				{
+					// This window is just closing, try the next one.
+				}
+			}
+			return false;
 		}
 
 		private Toast(string p_message, int p_durationMs)
 		{
 			InitializeComponent();
 			lblMessage.Text = p_message;
-			ClientSize = new Size(lblMessage.PreferredWidth + 30, lblMessage.PreferredHeight + 24);
 			// Centred on the active window, or on the screen when the program has none.
 			Rectangle area = Form.ActiveForm != null ? Form.ActiveForm.Bounds : Screen.PrimaryScreen.WorkingArea;
-			Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+			Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+			ClientSize = FitMessage(screen.Size);
+			// Moved back where the centred notice would leave the screen.
+			int left = Math.Min(area.Left + (area.Width - Width) / 2, screen.Right - Width);
+			int top = Math.Min(area.Top + (area.Height - Height) / 2, screen.Bottom - Height);
+			Location = new Point(Math.Max(screen.Left, left), Math.Max(screen.Top, top));
 			tmrClose.Interval = Math.Max(1, p_durationMs);
 			tmrClose.Start();
+		}
+
+		/// <summary>
+		/// The size for the message with its margins, wrapped and cut off at the given maximum.
+		/// </summary>
+		private Size FitMessage(Size p_max)
+		{
+			Size text = lblMessage.GetPreferredSize(new Size(p_max.Width - 30, 0));
+			return new Size(Math.Min(text.Width + 30, p_max.Width), Math.Min(text.Height + 24, p_max.Height));
 		}
 
 		protected override bool ShowWithoutActivation
@@ -74,12 +126,14 @@
 			// 
 			// lblMessage
 			// 
+			this.lblMessage.AutoEllipsis = true;
 			this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblMessage.ForeColor = System.Drawing.Color.White;
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblMessage.UseMnemonic = false;
 			// 
 			// tmrClose
 			//
